Near-pin shot setup can hang. When a new shot is placed, the code keeps drawing cup positions until two things hold: the ball lands on fairway or rough at the target distance, and the new cup is far enough from the previous one. Neither search has a limit. A long target distance, a cramped green, or a course edge can make the game recurse or loop forever. Placement should give up after a bounded number of draws and settle for the best usable spot. The draw budget and the minimum cup spacing should be tunable in the inspector.

Today `SetBallAndHolePosition` reads the centre of the chosen green's bounds and asks `FindValidBallAndHole` for a ball spot. It then spins in a `while` loop. On each pass it draws again as long as `IVUtil.DistanceXZ(IVGameData.HolecupPosition, _previousHolecupPosition)` is below `7f`. Inside `FindValidBallAndHole`, each call draws a cup through `IVHolecupRandomPlacer.Green_hole_pos` and writes it into `IVGameData.HolecupPosition`. It then tries two directions. The first is back toward `StartPosition`. The second is outward from the green centre through the cup. If neither gives a fairway or rough spot more than 1.5 from the green, it calls itself again with no limit.

There are two ways this never ends. The first is that no ball spot is ever valid. That happens when `TargetDistance` pushes both candidate spots off the playable mask, or the mask around the green is mostly bunker or water. The recursion then probably grows until the stack gives out. The second is that valid spots exist but every cup drawn in the 17 by 17 area sits within 7 of the last one. The outer `while` then spins forever. Either way the shot setup, which the next-shot state calls right after `FindTargetDistance`, never returns. The player sees a frozen game instead of a slightly less ideal shot.

I want a budget of draws, shared by both conditions, with a sensible result when the budget runs out. I'll expose the budget as an inspector field, `_maxPlacementAttempts`, defaulting to 50. The 7 threshold becomes a second field, `_minHolecupSeparation`, defaulting to `7f`, so the default behaviour matches the present constant. Both sit under the existing `_player` field with tooltips, in the same `[SerializeField] private` style.

To count draws in one place, the recursion has to go. I'll turn `FindValidBallAndHole` into `TryFindValidBallAndHole`, which makes exactly one cup draw and reports success as a bool. The ball spot comes back through an `out` parameter. Its internal logic stays as it is: the tee line first, then the green-centre line, and the coin flip for the far side when `TargetDistance <= 100` after a valid tee-line spot. The only difference is the failure branch. Where it used to recurse, it now returns false and hands back the tee-line spot. I keep that spot as a fallback because it lies on the line toward the tee, the more natural approach of the two.

`SetBallAndHolePosition` then becomes a `for` loop over at most `Mathf.Max(1, _maxPlacementAttempts)` draws. The clamp matters. A zero or negative value in the inspector would otherwise skip the loop entirely, and I would return a position that no draw produced.

On a successful draw with separation at or above `_minHolecupSeparation`, the loop returns at once. That is the same acceptance rule as the old `< 7f` loop condition, negated. On a successful draw that is too close, the loop remembers the draw with the largest separation so far. It keeps both the ball spot and the cup position, because every draw overwrites `IVGameData.HolecupPosition`. On a failed draw, it keeps the tee-line spot as the latest fallback.

After the budget is spent there are two cases. If any draw was valid, I restore `IVGameData.HolecupPosition` to the best candidate's cup and return its ball spot. Without that restore, the cup shown would belong to the last draw while the ball was placed for another one. If no draw was valid at all, every draw failed, so the last one failed too. `IVGameData.HolecupPosition` therefore still holds that last draw's cup, and `fallbackBallPos` holds its tee-line spot. The two agree, so I return the fallback directly.

I considered keeping the recursion and passing a remaining-attempts counter down. That splits the budget awkwardly between the inner mask search and the outer separation loop, and it still grows the stack. I also considered only capping the outer loop. That leaves the recursive case, which is arguably the more likely one with large target distances. A single flat loop over single draws covers both and reads more plainly.

The fallback with no valid spot is a judgement call. It can put the ball on a mask that `CheckValidBallPos` rejects, such as a bunker. The ball's height is still set, because the `GetFieldMask` callback has already written `ballPos.y` before the copy is taken. I prefer an awkward lie to a hang in a practice mode, and it only happens once the whole budget fails. Throwing instead would break the state flow just as badly as the hang.

Two examples with the defaults. In the first, the target distance is long enough that both candidate lines leave the course on every draw. Today that means endless recursion. With the new lines, 50 draws fail, and the method returns the tee-line spot of the 50th draw with that draw's cup in `IVGameData.HolecupPosition`. In the second, valid draws keep landing with separations like 3, 5.5 and 4, and nothing reaches 7 within 50 draws. Today the `while` never exits. Now the method returns the ball spot from the 5.5 draw and puts its cup back into `IVGameData.HolecupPosition`. In the common case, the first valid draw clears 7 and the result is exactly what it is today, made in the same order of random calls.

Some things do not change. The first shot still measures against the zero vector held in `_previousHolecupPosition`. `OnShotDone` still stores the cup after each shot. The public `SetBallAndHolePosition` signature stays as it is, so the next-shot state still gets a `Vector3` ball start. `CheckValidBallPos`, the 1.5 clearance and the green collider toggling are untouched.

Some comments become false and need fixing. The note in `OnShotDone` says new cups within 7 are rejected; it should refer to the configurable minimum and say the rule is best effort. The file header says the previous cup position values "stop" nearby repeats; it should mention that placement is bounded. The comment above the old `while` describing the 7 threshold moves with the loop and changes to match. The "starts over with a newly drawn cup" comment becomes "the caller draws a new cup".

Edge cases a test should pin down. When a `_minHolecupSeparation` of 0 is combined with the first valid draw, that draw is accepted immediately. When `_maxPlacementAttempts` is 0, exactly one draw is made. When every draw is close but valid, the returned ball matches the cup left in `IVGameData.HolecupPosition`. When every draw is invalid, the method returns within the budget, and the returned point equals the tee-line spot of the final cup. A stubbed field checker that always answers with a non-fairway mask exercises the last case cheaply.

@@ -4,7 +4,8 @@
  * fairway or rough. It also keeps per-shot player state updated from game events. DistanceStep
  * drives the increased mode, wraps around, and is stepped back on mulligans. _previousRandomValue
  * and _previousHolecupPosition stop consecutive shots from repeating a random distance or a nearby
- * cup spot. Greens is filled by the set-hole state and indexed by GreenNum. Each green collider is
+ * cup spot. Cup placement makes at most _maxPlacementAttempts draws and then settles for the best
+ * spot found. Greens is filled by the set-hole state and indexed by GreenNum. Each green collider is
  * enabled only around a distance query.
  */
 using System;
@@ -24,6 +25,11 @@
     [HideInInspector] public GameObject[] Greens = new GameObject[3];
     [Space]
     [SerializeField] private IVPlayerInfoSO _player;
+    [Space]
+    [Tooltip("Number of cup draws SetBallAndHolePosition makes before it settles for the best spot found.")]
+    [SerializeField] private int _maxPlacementAttempts = 50;
+    [Tooltip("Minimum horizontal distance between the new cup and the cup of the previous shot.")]
+    [SerializeField] private float _minHolecupSeparation = 7f;
 
     public Vector3 StartPosition { get; set; }
 
@@ -118,7 +124,8 @@
 
     private void OnShotDone()
     {
-        // Stored so that SetBallAndHolePosition rejects new cups within 7 of this one.
+        // Stored so that SetBallAndHolePosition avoids new cups within _minHolecupSeparation of
+        // this one, as far as its draw budget allows.
         _previousHolecupPosition = IVGameData.HolecupPosition;
     }
 
@@ -223,18 +230,54 @@
         var greenCenterPos = greenCollider.bounds.center;
         greenCollider.enabled = false;
 
-        var resultPos = FindValidBallAndHole(greenCenterPos, greenCollider);
-
-        // Keeps drawing until the new cup is at least 7 (horizontal distance) from the last one.
-        // Before any shot is done, the last position is the zero vector.
-        while (IVUtil.DistanceXZ(IVGameData.HolecupPosition, _previousHolecupPosition) < 7f)
-        {
-            resultPos = FindValidBallAndHole(greenCenterPos, greenCollider);
-        }
-        return resultPos;
+        // Keeps drawing until the new cup is at least _minHolecupSeparation (horizontal distance)
+        // from the last one, for at most _maxPlacementAttempts draws. Before any shot is done, the
+        // last position is the zero vector.
+        var attempts = Mathf.Max(1, _maxPlacementAttempts);
+        var foundValid = false;
+        var bestSeparation = float.MinValue;
+        var bestBallPos = Vector3.zero;
+        var bestHolePos = Vector3.zero;
+        var fallbackBallPos = Vector3.zero;
+        for (var i = 0; i < attempts; i++)
+        {
+            if (!TryFindValidBallAndHole(greenCenterPos, greenCollider, out var ballPos))
+            {
+                fallbackBallPos = ballPos;
+                continue;
+            }
+
+            var separation = IVUtil.DistanceXZ(IVGameData.HolecupPosition, _previousHolecupPosition);
+            if (separation >= _minHolecupSeparation)
+                return ballPos;
+
+            if (separation > bestSeparation)
+            {
+                foundValid = true;
+                bestSeparation = separation;
+                bestBallPos = ballPos;
+                bestHolePos = IVGameData.HolecupPosition;
+            }
+        }
+
+        if (foundValid)
+        {
+            // No draw cleared the separation; the valid spot whose cup lies farthest from the last
+            // one is used, and its cup is put back because every draw overwrites it.
+            IVGameData.HolecupPosition = bestHolePos;
+            return bestBallPos;
+        }
+
+        // No draw gave a valid ball spot at all; the tee-line spot of the last draw is used so that
+        // the shot setup never stalls. Its cup is still in IVGameData.HolecupPosition.
+        return fallbackBallPos;
     }    
 
-    private Vector3 FindValidBallAndHole(Vector3 greenCenterPos, MeshCollider greenCollider)
+    /// <summary>
+    /// Draws one cup and looks for a valid ball spot for it. On failure, resultPos holds the
+    /// tee-line spot of this draw so the caller can fall back to it.
+    /// </summary>
+    private bool TryFindValidBallAndHole(Vector3 greenCenterPos, MeshCollider greenCollider, out Vector3 resultPos)
     {
         var holePos = Vector3.zero;
         // Green_hole_pos writes the cup position into holePos through ref.
@@ -248,6 +291,8 @@
         var ballType = IVFieldChecker.GetFieldMask(ballPos, (height) => ballPos.y = height + IVGlobalConstants.IV_BALL_RADIUS);
         if (!CheckValidBallPos(ballType, greenCollider, ballPos))
         {
+            // Kept as the fallback spot when this draw fails.
+            var teeLineBallPos = ballPos;
             // Second try: the ball goes on the line from the green center outward through the
             // hole.
             dir = (holePos - greenCenterPos).normalized;
@@ -255,8 +300,9 @@
             ballType = IVFieldChecker.GetFieldMask(ballPos, (height) => ballPos.y = height + IVGlobalConstants.IV_BALL_RADIUS);
             if (!CheckValidBallPos(ballType, greenCollider, ballPos))
             {
-                // If both tries fail, the method starts over with a newly drawn cup.
-                return FindValidBallAndHole(greenCenterPos, greenCollider);
+                // If both tries fail, the draw is rejected and the caller draws a new cup.
+                resultPos = teeLineBallPos;
+                return false;
             }
         }
         else if (TargetDistance <= 100 && Random.Range(0, 2) == 0)
@@ -269,15 +315,18 @@
             ballType = IVFieldChecker.GetFieldMask(ballPos,(height) => ballPos.y = height + IVGlobalConstants.IV_BALL_RADIUS);
             if(CheckValidBallPos(ballType, greenCollider, ballPos))
             {
-                return ballPos;
+                resultPos = ballPos;
+                return true;
             }
             else
             {
-                return firstBallPos;
-            }
-        }
-
-        return ballPos;
+                resultPos = firstBallPos;
+                return true;
+            }
+        }
+
+        resultPos = ballPos;
+        return true;
     }
 
 
